The on-screen keyboard lets the user type without any upper bound. Many places that open it feed fields with a fixed size, such as names or codes. There the user can type far more than the target can use, and only finds out after pressing Enter.

Callers need a way to cap the number of characters the keyboard accepts. The cap should be settable as a default on the component and also per showing. Once the cap is reached, further character or space presses should do nothing, while Delete, Clear and Enter keep working as they do today.

Today every character press in the Keys case appends whatever the button displays: `inputText.text += btnKeyboard.text.text`. The Spacebar case appends a space the same way. Nothing checks the length of the buffer. Enter passes the buffer to `targetInputText` or `txtInput` unchanged. So the only place a length limit could live is in the target, after the user has already typed everything. The keyboard is the thing producing the text, so it is the natural place to stop input early.

I want two levels of control. A public field on the component serves as the default and can be set in the inspector; 0 or less means no cap, so existing scenes keep today's behaviour. A per-showing cap comes from new `Show` overloads that take a limit next to the target. The existing `Show(UI_InputField)` and `Show(UI_Text)` forward to the new overloads with the default field. The parameterless `Show()` override also copies the default in. Every way of opening the keyboard therefore sets the cap that applies for that showing, and a limit passed by one caller cannot leak into the next caller that passes none. For that I keep a private "active" cap separate from the public default. The new overloads' parameter shares its name with the field, and the file already shadows fields that way in `Show(UI_Text txtInput)` and `AssignTexts(int shiftedIndex)`. In the forwarding overloads the bare name still refers to the field, which is what I want there.

I considered Unity's own `characterLimit` on `inputText`. Assigning `text` with a limit in place probably just truncates silently. In that case the Keys case would still reset the shift column, call `AssignTexts` and push a clipped string to `txtInput`, all for a press that added nothing. An explicit check before appending is clearer and lets me ignore the press completely.

The check is a small helper that takes the string about to be appended. It returns true when no cap is active, or when the current length plus the addition's length stays within the cap. Lengths are counted in UTF-16 chars, the same unit Delete trims by. That matters for the Myanmar table, where some keys hold more than one char after the spaces are stripped. Row 11's shifted column becomes "ၽႊ", for example, and counts as two. Checking the whole addition means such a key is refused outright rather than half-inserted.

In the Keys case the guard comes first and breaks out of the switch when the press would overflow. The text stays as it is, `txtInput.Text` is not touched, and the shift column is not reset. A refused press then has no side effects at all, and the user can still see which column they were on. In the Spacebar case the append is wrapped in the same check. I extend its comment to say it respects the cap; the existing statement about shift and `txtInput` stays true. Delete, Enter, Language, Shift and Clear need no change, because none of them grow the buffer.

Some edge cases. A cap of 0 or a negative value means unlimited, which keeps the inspector default harmless. The buffer is cleared only on Enter or Clear; hiding through back or the hide button leaves it in place. So a later showing with a smaller cap can start out already over the limit. In that state every append is refused and Delete or Clear still work, so the user can get back under the cap. I leave that as is rather than truncating text the user typed. A call like `Show(null)` was already ambiguous between the two target overloads, and the new two-argument overloads add no new ambiguity for existing callers.

Some examples. With the cap at 4 and the buffer "abc", pressing a key showing "q" gives 3 + 1 = 4, which is within the cap, so the result is "abcq", the same as today. A following "w" gives 5 > 4, so the press is ignored: the buffer stays "abcq", and if Shift was active the column stays shifted, where today the result would be "abcqw" with the column reset to ShiftLevel.Null. With the same "abc" buffer and the Myanmar key showing "ၽႊ", 3 + 2 = 5 is refused, where today the buffer becomes five chars long. With the cap at 0, every press behaves exactly as now.

A test should pin down several things. A default of 0 leaves input unlimited. A cap passed to a `Show` overload overrides the default for that showing, and a later plain `Show` goes back to the default. A key press at the limit changes neither the text nor `shiftedIndex`. A multi-char key that would straddle the limit is refused whole. Spacebar obeys the cap. Delete still trims a buffer that is over the cap.

@@ -48,6 +48,17 @@
     public UI_Button btnClear;
 
     /// <summary>
+    /// Default cap on the number of characters the buffer may hold; 0 or less means no cap. It is
+    /// applied by the Show overloads that are not given a limit.
+    /// </summary>
+    public int maxCharacters = 0;
+
+    /// <summary>
+    /// Cap in force for the current showing; every Show overload sets it.
+    /// </summary>
+    int activeMaxCharacters = 0;
+
+    /// <summary>
     /// Column of the character tables currently shown on the keys; kept below maxShift by the Shift
     /// and Language cases.
     /// </summary>
@@ -90,21 +101,33 @@
     }
     public override void Show()
     {
+        activeMaxCharacters = maxCharacters;
         base.Show();
     }
     /// <summary>
-    /// Setting one target clears the other, so Enter delivers text to only one of them.
+    /// Setting one target clears the other, so Enter delivers text to only one of them. Overloads
+    /// without a limit use the maxCharacters default.
     /// </summary>
     public void Show(UI_InputField inputField)
+    {
+        Show(inputField, maxCharacters);
+    }
+    public void Show(UI_InputField inputField, int maxCharacters)
     {
         targetInputText = inputField;
         txtInput = null;
+        activeMaxCharacters = maxCharacters;
         base.Show();
     }
     public void Show(UI_Text txtInput)
+    {
+        Show(txtInput, maxCharacters);
+    }
+    public void Show(UI_Text txtInput, int maxCharacters)
     {
         this.txtInput = txtInput;
         targetInputText = null;
+        activeMaxCharacters = maxCharacters;
         base.Show();
     }
     /// <summary>
@@ -152,6 +175,19 @@
     void onClear()
     {
         inputText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// True when no cap is active, or when appending the whole addition keeps the buffer within
+    /// activeMaxCharacters. Lengths are counted in UTF-16 chars, the same unit Delete trims by.
+    /// </summary>
+    bool CanAppend(string addition)
+    {
+        if (activeMaxCharacters <= 0)
+        {
+            return true;
+        }
+        return inputText.text.Length + addition.Length <= activeMaxCharacters;
     }
 
     public void InitialiseCharacters()
@@ -341,6 +377,13 @@
                 break;
             case KeyboardKeyType.Keys:
 
+                // A press that would take the buffer past the cap is ignored entirely, leaving the
+                // text, any UI_Text target and the shift column as they are.
+                if (!CanAppend(btnKeyboard.text.text))
+                {
+                    break;
+                }
+
                 // Appends whatever the button currently displays, so the typed character follows
                 // the active language and shift column.
                 inputText.text += btnKeyboard.text.text;
@@ -411,8 +454,11 @@
                 break;
             case KeyboardKeyType.Spacebar:
                 // Spaces are appended only here; unlike character keys, this leaves the shift
-                // column and any UI_Text target unchanged.
-                inputText.text += " ";
+                // column and any UI_Text target unchanged. The same cap as character keys applies.
+                if (CanAppend(" "))
+                {
+                    inputText.text += " ";
+                }
                 break;
         }
     }
